Labels can be measured with a search through a font's other character maps when the current one lacks a character, but splitting a label against an outline has no such choice. Characters found only in another map are therefore classified and cut with the missing-glyph shape and width, so the pieces disagree with a measurement made with the search on. Callers of SplitByOutline should be able to ask for the same search. The whole-label check and the per-glyph work must then use the same glyphs. Callers that do not ask must get exactly today's results.

BuildGeometry takes a flag, is2, and hands it to GetGlyphIndex for every character of Text. SplitByOutline has nothing comparable. It builds its box with BuildGeometry(e, true, false, false) and then turns Text into glyphs a second time with a plain face.GetCharIndex(day). Both steps ignore the font's other character maps, and the caller cannot change that.

The gap matters because the program already measures label width with the search on when it loads map packages. A label measured that way and then split may be laid out from two different sets of glyphs. A character the current map lacks presumably comes back as glyph 0, so its contours and advance are those of the missing-glyph shape, and everything after it in the label shifts too.

Take a centered label of two characters, Size 10, Angle 0, Scale2 1 and Skew 0. Say the first character maps to glyph 36 with width 0.6. The second gives 0 in the current map, where glyph 0 has width 0.5, and glyph 5 in another map, with width 0.9. Today the split works with 36 and 0, a total of 1.1 units, which at 1.15 times Size is 12.65, so centering moves Position by 6.325. With the search it works with 36 and 5, a total of 1.5 units or 17.25, and the shift is 8.625. The second character is also tested against the outline with its real shape.

The simplest answer would be to pass a flag to the existing BuildGeometry call and swap face.GetCharIndex for GetGlyphIndex further down. I don't want that, because the characters would be looked up twice. The search works by selecting other character maps on the face, so the state after the first pass is probably not the state it began with. A label mixing characters from two maps with one found in neither could then resolve differently the second time, and the whole-label check would disagree with the per-glyph work.

So I resolve once and share the list. ResolveGlyphs holds the choice between CodePoints and Text lookups, and MeasureGlyphs is the measuring half of BuildGeometry, taking glyphs already resolved. BuildGeometry keeps its signature and its null result for empty text or a null face, then calls the two in turn, so existing measuring calls get the same box. SplitByOutline measures with MeasureGlyphs and keeps the list for the splitting further down.

The box needs care because it is stored. Today it is built only when sharedStyle is null, so a label first split without the search would keep a box made from missing-glyph widths. A later call asking for the search would then be judged whole or dropped by the wrong box before any glyph is examined. I therefore rebuild it whenever the search is requested for a label that looks up Text. This relies on SetStyle replacing an earlier box, which its use here suggests but which still has to be checked. A later plain call reuses whatever box is stored, as it does now.

Rebuilding on each such call costs one more layout pass. I could remember how the stored box was made and skip the work when it matches, but SetStyle may well be called from elsewhere, and the marker would then be wrong without anyone noticing. The extra pass falls only on callers that ask for the search, so I accept it.

Labels with UsesCodes set never go through character lookup, since their CodePoints are already glyph indices. The option has nothing to offer them, and the rebuild condition leaves them out, so they keep the box they have. When a stored box is reused, glyphs are not resolved until after the classification, just as today. A label that is kept whole or dropped on a stored box therefore does no lookup, and a coded label without a code list does not start failing earlier than it does now.

The option comes last in SplitByOutline and defaults to false, so calls passing four arguments compile unchanged and follow the plain lookup. I use an optional parameter because the signature already ends in plain values and an overload would only forward. Code that converts the method to a delegate would notice the extra parameter; I don't expect any, but it should be checked.

Tests should use a face with two character maps. One case splits the two-character label with and without the search and compares the pieces' positions with the 8.625 and 6.325 shifts. Another splits first without and then with the search, using an outline that only the wider box crosses, so a stale box shows up. A third mixes characters from both maps with one found in neither and checks that the box and the pieces agree. A coded label should give the same pieces either way.

@@ -515,18 +515,34 @@
             return null;
         }
 
+        return MeasureGlyphs(e, o, mi, ResolveGlyphs((FontFace)e, is2));
+    }
+
+    /// <summary>
+    /// Returns the label's glyph indices in layout order. searchFallback enables charmap fallback
+    /// in GetGlyphIndex and has no effect when UsesCodes is set.
+    /// </summary>
+    private List<uint> ResolveGlyphs(FontFace face, bool searchFallback)
+    {
+        // With UsesCodes, CodePoints are taken as glyph indices directly, and Text is ignored for
+        // layout.
+        return UsesCodes
+            ? CodePoints.Select(day => (uint)day).ToList()
+            : Text.Select(day => GetGlyphIndex(face, day, searchFallback)).ToList();
+    }
+
+    /// <summary>
+    /// Measures glyphs that are already resolved; o and mi have the same meaning as in
+    /// BuildGeometry.
+    /// </summary>
+    private BoundingBox2 MeasureGlyphs(IFontMetrics e, bool o, bool mi, List<uint> source)
+    {
         BoundingBox2 normalizedPath = new BoundingBox2();
         // Glyph units are scaled to 1.15 times Size.
         float num = Size * 1.15f;
         double num2 = 0.0;
         double num3 = 0.0;
         Matrix4 input = o ? Matrix4.RotationZ(Angle) * Matrix4.Scale(num, num, num) : Matrix4.Scale(num, num, num);
-        FontFace face = (FontFace)e;
-        // With UsesCodes, CodePoints are taken as glyph indices directly, and Text is ignored for
-        // layout.
-        List<uint> source = UsesCodes
-            ? CodePoints.Select(day => (uint)day).ToList()
-            : Text.Select(day => GetGlyphIndex(face, day, is2)).ToList();
         // For Center or Right, the transformed advances of all glyphs are summed, and the start is
         // shifted back by half or all of that total.
         if (Alignment != Alignment2.Left)
@@ -597,9 +613,11 @@
     /// <summary>
     /// Splits the label against outline o, with x forwarded to ClassifyPolygon and Union and y to
     /// Union. It returns itself when whole, nothing when dropped, or a list of pieces. Centered and
-    /// right-aligned labels are changed in place to Left with a shifted Position.
-    /// </summary>
-    public List<PathLabel> SplitByOutline(IFontMetrics e, List<List<Vector2>> o, int x, int y)
+    /// right-aligned labels are changed in place to Left with a shifted Position. searchFallback
+    /// looks for characters missing from the current charmap in the face's other charmaps, as is2
+    /// does in BuildGeometry.
+    /// </summary>
+    public List<PathLabel> SplitByOutline(IFontMetrics e, List<List<Vector2>> o, int x, int y, bool searchFallback = false)
     {
         FontFace face = (FontFace)e;
 
@@ -611,12 +629,14 @@
             return new List<PathLabel> { this };
         }
 
-        // The style box is built on first use, with rotation on and no fallback search, and is
-        // then reused for later calls.
-        if (sharedStyle == null)
-        {
-            BoundingBox2 n = BuildGeometry(e, true, false, false);
-            SetStyle(n);
+        // The style box is built on first use, with rotation on, and is then reused for later
+        // calls. A fallback search on Text rebuilds it, because the stored box may have been
+        // measured with missing glyphs.
+        List<uint> source = null;
+        if (sharedStyle == null || (searchFallback && !UsesCodes))
+        {
+            source = ResolveGlyphs(face, searchFallback);
+            SetStyle(MeasureGlyphs(e, true, false, source));
         }
 
         // The first corner is appended again to close the ring before classification.
@@ -641,9 +661,13 @@
         Matrix4 @is = Matrix4.RotationZ(Angle) * Matrix4.Scale(num, num, num);
         Matrix4 ut = Matrix4.RotationZ(Angle) * Matrix4.Scale(num, num, num);
         bool flag = false;
-        List<uint> source = UsesCodes
-            ? CodePoints.Select(day => (uint)day).ToList()
-            : Text.Select(day => face.GetCharIndex(day)).ToList();
+        // Glyphs resolved for the style box are used again, since a fallback search can change the
+        // selected charmap and a second lookup could then differ.
+        if (source == null)
+        {
+            source = ResolveGlyphs(face, searchFallback);
+        }
+
         // Shifting Position by half or all of the total advance and switching to Left lets every
         // piece start at Position + sc without further alignment.
         if (Alignment != Alignment2.Left)
